The LHDN bank submission queries leave no trace of what they did. When a submission comes out empty or with a zero amount, nothing shows which query ran, which filter values it received, which form of the allowance amount query was chosen, or how many rows came back.

Add diagnostics through standard .NET tracing. A failed query should be reported by default, and the exception should still reach the caller unchanged. Details of successful queries should appear only when switched on. Never write employee details or payroll amounts. Results must stay as they are.

Each of these methods ends in the same way. It creates an empty DataTable, hands the SQL and the parameter dictionary to dbconn.FillTable, and returns the table. Nothing is recorded before or after the call. If the table comes back empty, the only evidence is the emptiness itself, and the person investigating has to reproduce the call with the same login values to learn anything.

The missing information is small but specific: the query name, the filter values, the number of rows, the elapsed time, and the exception if there is one. The filter values matter most. LHDNQuery depends on LoginPeriod and LoginUserId, so an empty result may be perfectly correct for one period and wrong for another. A message without those two values would not help anyone tell the cases apart.

GetAmountByAllowanceCode needs more than that, because it builds its SQL from the control keys FormulaCode and Type. Only a Type of exactly "PCB" selects the PCB codes, and every other value ends up with CP38 without complaint. Reporting only the Type value would leave the reader to work out the consequence, so I want the message to name the form of the query that was really used.

Take FormulaCode "ABC", Type "pcb" in lower case, LoginYear 2020, LoginPeriod 3 and LoginUserId 7. Today the comparison with "PCB" is case-sensitive, so the caller silently receives the CP38 total. With information tracing on, the same call returns the same table, but the message starts with "GetAmountByAllowanceCode [total, CP38 only]: 1 row(s)". Its parameter list contains "Type=pcb", so the mismatch can be read straight from one line.

The total form has a second trap. It always returns one row, and that row holds 0 when nothing matched, so "1 row(s)" looks healthy even when no amount was found. I therefore add a separate message when SumAmount is 0, saying that either no rows matched or the amounts cancel out. It cannot say which of the two happened, because the returned row does not distinguish them, and finding out would need another query. The message is informational, since a zero total can be legitimate. The per employee form does not need it, because its HAVING clause already drops sums of 0 and an empty result shows up as 0 rows.

For the output I choose TraceSource from System.Diagnostics. It needs no new package, and it separates the decision to emit an event from the decision where to send it. A plain Trace.WriteLine would write on every call with no level of its own. A log file opened by this class would force a path and a format on the whole application. The source is called "DataAccess.LHDNBankSubmissionDAL", so an administrator can address this class alone.

The default level is SourceLevels.Error. Failures therefore reach whatever listeners are attached without any setup, while the message for each successful query stays off until someone raises the level to Information. I do not want a payroll installation to start producing a message for every lookup just because it was updated. In a classic .NET Framework application the level and the listeners can be set in the configuration file; other hosts may need to set them in code, which still has to be checked for this program.

All six methods share the same fill sequence, so one private helper, FillAndTrace, takes it over. Repeating a stopwatch, a try block and a message in each method would make it easy for the messages to drift apart. The helper makes the same call, FillTable(q, false, ref dt, param), with a fresh DataTable. The public signatures stay the same too, which matters because LHDNBankSubmissionBAL calls all six methods and uses the DataTable they return.

On failure the helper traces the query name, the elapsed time, the parameters, and the exception type and message, and then uses a bare "throw;". That keeps the exception object and its type, so a caller that catches a particular exception still catches it. Wrapping it in a new exception with more context would be tempting, but it would break exactly such a caller. I also do not return the empty table after an error, because that would turn a failure into an apparently valid empty submission.

What goes into the messages needs restraint. The tables hold identity numbers, tax account numbers and pay. Each method therefore names the keys it wants reported, and the helper writes only those: codes, year, period and the login user id. Dumping the entire dictionary would be shorter, but callers can put anything into it. No cell value from a result is written either, and the zero message states only that the total is 0. The exception message does come from the provider as it is, which I accept because a failure report without it is of little use.

The parameter description must never cause a failure itself. Get_OUT_D_H has no filter, so a null dictionary may well be acceptable there, and DescribeParams handles null and prints "no filter" when no keys are requested. A requested key that is absent is printed as "(missing)", and a null value as "(null)". I compare key names without regard to case, because SQL parameter names are commonly case-insensitive and a false "(missing)" for a differently cased key would send the reader in the wrong direction.

A simple lookup shows the ordinary case. If OUT_D_D_Get_By_CODE receives CODE "A1" and no row has that code, the present lines return an empty table and say nothing. The new lines return the same empty table, and at Information level the message reads "OUT_D_D_Get_By_CODE: 0 row(s)", followed by the elapsed milliseconds and "(CODE=A1)". If the dictionary lacks CODE and the query then fails, the error message contains "CODE=(missing)", which points to the caller rather than to the database.

Because dt is passed by ref, FillTable could in principle set it to null. The helper reports "no table" in that case instead of failing on the row count, and it returns null just as the present code would. The zero check makes the same null test and also requires exactly one row. It runs only when Information is enabled, so the Convert.ToDecimal call is never reached in a default installation.

A test should attach a listener to the source and pin down four things. A failing fill must produce one error event and let the same exception instance through. A successful fill must produce no event at the default level and one event with the row count at Information. The total form with a sum of 0 must produce the additional message, while the per employee form must not. Finally, a dictionary entry that is not among the requested keys must never appear in any message. This probably needs a test database or a substitutable DbConnect, depending on how that class is built.

@@ -5,16 +5,23 @@
  * ON/OFF so row-count messages are suppressed around the single result set.
  * GetAmountByAllowanceCode also reads control keys from the same dictionary to choose its SQL
  * text.
+ * Every query runs through FillAndTrace, which reports failures, and on request also row counts
+ * and timings, to the trace source "DataAccess.LHDNBankSubmissionDAL".
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Lorrerex.DbUtil;
 
 namespace DataAccess
 {
     public class LHDNBankSubmissionDAL
     {
+        // Only failures are traced by default; raise the level to Information to see every query.
+        private static readonly TraceSource Tracer =
+            new TraceSource("DataAccess.LHDNBankSubmissionDAL", SourceLevels.Error);
+
         /// <summary>
         /// Expects a CODE entry in param; returns all columns of matching OUT_D_D rows.
         /// </summary>
@@ -26,9 +33,7 @@
 
 SET NOCOUNT OFF;";
 
-            DataTable dt = new DataTable();
-            dbconn.FillTable(q, false, ref dt, param);
-            return dt;
+            return FillAndTrace(dbconn, "OUT_D_D_Get_By_CODE", q, param, "CODE");
         }
         /// <summary>
         /// The query has no placeholders, so param is passed along but filters nothing; every
@@ -42,9 +47,7 @@
 
 SET NOCOUNT OFF;";
 
-            DataTable dt = new DataTable();
-            dbconn.FillTable(q, false, ref dt, param);
-            return dt;
+            return FillAndTrace(dbconn, "Get_OUT_D_H", q, param);
         }
         public DataTable GetAmountByAllowanceCode(DbConnect dbconn, Dictionary<string, object> param)
         {
@@ -103,8 +106,24 @@
 
 SET NOCOUNT OFF;";
 
-            DataTable dt = new DataTable();
-            dbconn.FillTable(q, false, ref dt, param);
+            // Any Type other than "PCB" ends up as CP38, so the trace names the SQL variant that was
+            // built and not only the control values.
+            bool perEmployee = param["FormulaCode"].ToString() == "NPCB";
+            string queryName = string.Format("GetAmountByAllowanceCode [{0}, {1}]",
+                perEmployee ? "per employee" : "total",
+                param["Type"].ToString() == "PCB" ? "PCB codes" : "CP38 only");
+
+            DataTable dt = FillAndTrace(dbconn, queryName, q, param,
+                "FormulaCode", "Type", "LoginYear", "LoginPeriod", "LoginUserId");
+
+            // The total variant always returns one row, so its row count cannot show that nothing
+            // was summed.
+            if (!perEmployee && Tracer.Switch.ShouldTrace(TraceEventType.Information) &&
+                dt != null && dt.Rows.Count == 1 && Convert.ToDecimal(dt.Rows[0]["SumAmount"]) == 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    queryName + ": total is 0, either no rows matched or the amounts cancel out");
+            }
             return dt;
         }
         public DataTable PayPara1_Get_By_ProfileCode(DbConnect dbconn, Dictionary<string, object> param)
@@ -115,9 +134,7 @@
 
 SET NOCOUNT OFF;";
 
-            DataTable dt = new DataTable();
-            dbconn.FillTable(q, false, ref dt, param);
-            return dt;
+            return FillAndTrace(dbconn, "PayPara1_Get_By_ProfileCode", q, param, "ProfileCode");
         }
         public DataTable LHDNQuery(DbConnect dbconn, Dictionary<string, object> param)
         {
@@ -168,25 +185,83 @@
 
 SET NOCOUNT OFF;";
 
+            return FillAndTrace(dbconn, "LHDNQuery", q, param, "LoginPeriod", "LoginUserId");
+        }
+
+        /// <summary>
+        /// Expects a CompanyCode entry in param.
+        /// </summary>
+        public DataTable Get_CompaniesBanks_By_CompanyCode(DbConnect dbconn, Dictionary<string, object> param)
+        {
+            string q = @"SET NOCOUNT ON;
+
+SELECT * FROM dbo.Companies_Banks WHERE CompanyCode = @CompanyCode;
+
+SET NOCOUNT OFF;";
+
+            return FillAndTrace(dbconn, "Get_CompaniesBanks_By_CompanyCode", q, param, "CompanyCode");
+        }
+
+        /// <summary>
+        /// Fills a new table from q and traces the outcome. Only the param entries named in
+        /// tracedKeys are written, never result values. A failure is traced and rethrown as is.
+        /// </summary>
+        private static DataTable FillAndTrace(DbConnect dbconn, string queryName, string q,
+            Dictionary<string, object> param, params string[] tracedKeys)
+        {
             DataTable dt = new DataTable();
-            dbconn.FillTable(q, false, ref dt, param);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                dbconn.FillTable(q, false, ref dt, param);
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, string.Format(
+                    "{0}: failed after {1} ms ({2}): {3}: {4}",
+                    queryName, watch.ElapsedMilliseconds, DescribeParams(param, tracedKeys),
+                    ex.GetType().Name, ex.Message));
+                throw;
+            }
+
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0, string.Format(
+                    "{0}: {1} in {2} ms ({3})",
+                    queryName, dt == null ? "no table" : dt.Rows.Count + " row(s)",
+                    watch.ElapsedMilliseconds, DescribeParams(param, tracedKeys)));
+            }
             return dt;
         }
 
         /// <summary>
-        /// Expects a CompanyCode entry in param.
-        /// </summary>
-        public DataTable Get_CompaniesBanks_By_CompanyCode(DbConnect dbconn, Dictionary<string, object> param)
-        {
-            string q = @"SET NOCOUNT ON;
-
-SELECT * FROM dbo.Companies_Banks WHERE CompanyCode = @CompanyCode;
-
-SET NOCOUNT OFF;";
-
-            DataTable dt = new DataTable();
-            dbconn.FillTable(q, false, ref dt, param);
-            return dt;
+        /// Lists the given keys with their values. Key case is ignored, so that an entry spelled
+        /// in another case is not reported as missing.
+        /// </summary>
+        private static string DescribeParams(Dictionary<string, object> param, string[] keys)
+        {
+            if (keys.Length == 0)
+            {
+                return "no filter";
+            }
+
+            List<string> parts = new List<string>();
+            foreach (string key in keys)
+            {
+                string text = "(missing)";
+                if (param != null)
+                {
+                    foreach (KeyValuePair<string, object> pair in param)
+                    {
+                        if (string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase))
+                        {
+                            text = Convert.ToString(pair.Value ?? "(null)");
+                        }
+                    }
+                }
+                parts.Add(key + "=" + text);
+            }
+            return string.Join(", ", parts.ToArray());
         }
     }
 }
